Explosions always start the moment they are created. Code that wants a staggered burst, a chain of blasts along a path, or a blast that goes off a moment after an impact has to hold back the creation itself. It would be simpler to create the explosion at once and let it wait. Please add an optional start delay that callers can set like `maxTime`. While waiting, the explosion should be invisible and emit nothing, but still follow its body. After the delay it should grow, fade, stop emitting and be erased exactly as it does now. The default of no delay must keep today's behaviour.

Today `Update` drives everything from one clock. It adds the frame's elapsed seconds to `time`. It switches off the emitter's `autoEmit` once `time` passes 1.0. It sets `erase` once `time` passes `maxTime`. It sets the mesh scale to `time * speed` and the alpha to one minus `time / maxTime`, clamped. Because that clock starts at zero when the object is built, the effect always begins on the frame after creation. A caller can change how long the explosion lasts, as the game does by setting `maxTime` from a damage range, but nothing controls when it begins.

I want a public `delay` field in seconds, defaulting to 0. It works like `maxTime` and `speed`: callers set it right after `Create`, and it is only read inside `Update`. Creating the explosion and then assigning fields is already the pattern in the game code, so this needs no change to `Create` or the constructor signature.

The core of the change is to separate the raw clock from the effect's age. I keep accumulating `time` as now. I then compute `age` as `time` minus the delay. The 1.0 cut-off for emission, the `maxTime` erase test, the scale and the alpha all read `age` instead of `time`. That keeps every phase the same length as today, just shifted, so a delayed explosion grows, fades and ends exactly like an undelayed one. I considered resetting `time` to zero when the delay runs out, with a separate countdown before that. Two counters that hand over to each other are easier to get wrong than one clock and one subtraction, so I prefer the subtraction.

While `age` is negative the explosion is waiting. In that branch I set the mesh alpha to 0 so it draws as fully transparent. I turn off `autoEmit` so the emitter produces nothing, and I skip the emitter's own update. I still call `base.Update` before returning, so the node keeps tracking the body's position. An explosion attached to something moving then appears where that thing is when the wait ends, not where it was created. I leave the scale alone during the wait; a zero scale matrix is degenerate and could upset lighting, and alpha 0 is enough to hide the mesh.

Turning `autoEmit` off during the wait means something must turn it back on when the effect starts. I don't want to assume the emitter's default is true, so the constructor records the emitter's `autoEmit` value right after creating it. A private `started` flag makes sure that value is restored exactly once, on the first frame where `age` is no longer negative. After that the existing `age > 1.0f` check switches emission off as before.

With `delay` at 0 this has to behave as it does now. `age` equals `time`, the waiting branch never runs, and on the first frame `started` flips and `autoEmit` is set to the value it already had. The later comparisons and formulas then see the same numbers as before. A negative delay makes no sense, so I clamp it to zero before subtracting. That keeps an accidental negative value from making the explosion start "in the past" with a head start on its growth and fade.

A worked example with the default `speed` of 10 and `maxTime` of 1.5. At `time` 1.0 the present code gives scale 10 and alpha about 0.33, and erases once `time` passes 1.5. With `delay` set to 0.5, at `time` 0.3 the mesh is transparent and emission is off. At `time` 1.0 `age` is 0.5, giving scale 5 and alpha about 0.67, which is what an undelayed explosion shows at 0.5 seconds. Emission stops once `time` passes 1.5, and `erase` is set once `time` passes 2.0. With `delay` 0, the figures at `time` 1.0 are the same 10 and 0.33 as today.

Changing `maxTime` still interacts with the fixed one-second emission window the same way as before, now measured from the end of the delay. An explosion with `maxTime` below 1 is erased while still emitting. One with a longer `maxTime` stops emitting at age 1. I am not changing that relationship, only where the clock starts. The two comments in `Update` that give example values for scale and alpha now speak of time since the delay ended. The file's header comment should mention the delay and that erasure happens `maxTime` after it.

Nothing outside this class needs to change. The field names `maxTime` and `speed` stay as they are. The new field is additive, and `Create` still returns a ready explosion. The erase flag is still set only from `Update`, so any manager that removes erased entities keeps working unchanged. A delayed explosion simply lives longer by the delay.

Tests should cover a few things. With `delay` 0, scale, alpha, the emission cut-off and the erase time should match the present values frame by frame. With a positive delay, alpha should stay 0 and `erase` false throughout the wait. The first frame after the wait should give a scale of about the leftover seconds times `speed`. `erase` should become true only once `time` exceeds `delay + maxTime`. A negative delay should behave like zero. Finally, the emitter's `autoEmit` after the wait should match its value at construction.

@@ -1,8 +1,10 @@
 /*
  * Plays a short explosion effect: an explosion mesh that grows and fades, alongside a particle
- * emitter that stops auto-emitting after one second. Update advances an elapsed timer, derives
- * scale and transparency from it, flags the entity for erasure once maxTime passes, and calls
- * Entity.Update last to place the node at the body's position.
+ * emitter that stops auto-emitting after one second. An optional delay holds the effect back:
+ * while it runs the mesh stays fully transparent and the emitter is silent. Update advances an
+ * elapsed timer, measures the effect's own age from the end of the delay, derives scale and
+ * transparency from that age, flags the entity for erasure once maxTime passes after the delay,
+ * and calls Entity.Update last to place the node at the body's position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,11 @@
         public float speed;
         private Group group;
 
+        // Seconds to wait before the explosion starts; 0 starts it at once.
+        public float delay;
+        private bool started;
+        private bool autoEmitOnStart;
+
 
         public Explosion(ObjectType type)
         {
@@ -29,6 +36,7 @@
             this.particles = new ParticleEmissor();
             this.particles.effect = ns.nGL.nGL.contentManager.Load<Effect>("Shaders/Effects");
             this.particles.texture = ns.nGL.Texture.Load("Content/Textures/plasma");
+            this.autoEmitOnStart = this.particles.autoEmit;
 
             this.bola = new Mesh();
             this.bola.model = ns.nGL.nGL.contentManager.Load<Model>("Content/Models/explosion");
@@ -52,6 +60,7 @@
 
             maxTime = 1.5f;
             speed = 10.0f;
+            delay = 0.0f;
 
             tag = "explosion";
         }
@@ -60,25 +69,43 @@
         {
             this.time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (this.time > 1.0f)
+            float wait = delay > 0.0f ? delay : 0.0f;
+            float age = this.time - wait;
+
+            if (age < 0.0f)
+            {
+                // Still waiting: keep the mesh invisible and the emitter silent, but follow the body.
+                this.particles.autoEmit = false;
+                this.bola.alpha = 0.0f;
+                base.Update(gameTime);
+                return;
+            }
+
+            if (!this.started)
+            {
+                this.started = true;
+                this.particles.autoEmit = this.autoEmitOnStart;
+            }
+
+            if (age > 1.0f)
             {
                 this.particles.autoEmit = false;
             }
 
-            if (this.time > maxTime)
+            if (age > maxTime)
             {
                 erase = true;
             }
 
             this.particles.Update(gameTime);
 
-            // Scale grows linearly with time: at the default speed of 10, 0.5 s gives 5 and 1.5 s
-            // gives 15.
-            this.bola.scale = Matrix.CreateScale(this.time * speed);
+            // Scale grows linearly with the time since the delay ended: at the default speed of 10,
+            // 0.5 s gives 5 and 1.5 s gives 15.
+            this.bola.scale = Matrix.CreateScale(age * speed);
 
-            // Alpha fades from 1 to 0 over maxTime: at 0.75 s out of 1.5, the mesh is half
-            // transparent.
-            float alpha = this.time / maxTime;
+            // Alpha fades from 1 to 0 over maxTime after the delay: at 0.75 s out of 1.5, the mesh
+            // is half transparent.
+            float alpha = age / maxTime;
 
             if (alpha < 0.0f) alpha = 0.0f;
             if (alpha > 1.0f) alpha = 1.0f;
